The plus sign on the home-screen card does not sit in the middle of its box. The horizontal arm is placed by the height of the whole card, title bar included, so it crosses the vertical arm too high, and the arms differ in length unless the box is square. On short cards that arm can leave the box, and the box itself can turn inside out. Centre the plus in its box with equal arms, keep both well formed on small cards, and paint only the title bar when there is no room for a box. The title bar should look as it does now.

The fault is in how paint picks its coordinates. The inner box runs from titleBarHeight plus the margin down to the card's height minus the same margin, so its vertical middle is half of titleBarHeight plus the height. The horizontal arm of the plus, however, is drawn at bounds[height] / 2, the middle of the whole card. The two differ by exactly half of titleBarHeight, and the arm is always the one that sits too high.

The vertical arm is tied to the box properly: it starts r below the box top and stops r above the box bottom. So the two arms follow different references, and no card size brings them together as long as the title bar has a height. The horizontal ends are also taken from the box, which means each arm is as long as its own side of the box less 24. Only a square box gives arms of equal length.

An example makes it concrete. I take a card 150 wide and 200 high and suppose a titleBarHeight of 40, since the real value is defined elsewhere. The margin is 22.5, so the box spans x 22.5 to 127.5 and y 62.5 to 177.5. Today the vertical arm goes from y 74.5 to 165.5 and the horizontal arm lies at y 100. That leaves 25.5 of the vertical arm above the crossing and 65.5 below it, which reads as a cross rather than a plus.

With the new geometry the same card has a box 105 wide and 115 high, so the shorter side is 105. The centre is at x 75 and y 120, and half an arm is 52.5 less 12, or 40.5. The vertical arm runs from 79.5 to 160.5 and the horizontal arm from 34.5 to 115.5 at y 120. The horizontal arm keeps its present length and only moves down by 20, while the vertical one loses a little at both ends to match it.

The smallest fix would be to replace bounds[height] / 2 with the box middle and stop there. That cures the offset but leaves the arms unequal, and it does nothing for short cards. Those deserve attention because the margin grows with the width alone. A wide but low card spends its height on margins, and nothing in paint checks that any is left.

Take a height of 100 with the same width and the same supposed title bar. The box is only 15 high, from 62.5 to 77.5. Today the vertical arm is asked to go from 74.5 to 65.5, so its ends have swapped, and the horizontal arm is drawn at y 50, which is above the box altogether. At a height of 80 the box top is at 62.5 and its bottom at 57.5, and what fillRoundRect makes of an inverted rectangle is up to the drawing library.

So I work out the box's width and height first and take the shorter side as the measure for everything inside. If that side is zero or negative there is nothing sensible to draw, and paint returns after the title bar. In the supposed numbers the cut falls at a height of 85, where the box height is exactly zero. A box of zero height would only give a stray line, so I count that case as no room too.

For boxes that exist but are small, a fixed inset of 12 is too greedy: on the 15 high box it would eat the whole arm. I cap the inset at a quarter of the shorter side, which guarantees that half an arm is never less than a quarter of that side. On that box the inset and the half arm are both 3.75, so the plus is 7.5 across and centred at y 70. The cap only matters when the shorter side is under 48. Above that the clearance stays at 12 on the shorter side.

The corner radius has a similar limit. A radius of 12 cannot fit twice into a side of 15, so I cap it at half the shorter side, giving 7.5 there. Any box at least 24 on its shorter side keeps the present radius. I prefer settling this here to relying on how the drawing library treats an oversized radius, which I would otherwise have to check.

The variable r is part of what makes this hard to notice. One number serves as the corner radius, as the title's distance from the top and as the inset of the arms, and its own comment has to explain that. Once two of those uses need separate caps, sharing the name becomes misleading. I give each use its own constant, all still 12, so the title keeps its place whatever happens to the box.

I also split the painting into title bar, box and plus. With an early return for the case without a box, the title bar has to be painted before the measurements, and a separate method makes that order plain. The painting order stays as it is: highlight line, band, text, box, then plus. The plus sets its own colour and stroke width instead of inheriting them from the outline call, so it does not depend on what was drawn just before it.

In the chain that draws the box, a white of 0.2 opacity is set and then replaced by foregroundColor on the very next call, before anything is drawn. It never reaches the screen, so I leave it out while rewriting that chain. The outline is drawn in foregroundColor today and goes on being drawn in it, with the same stroke width of 2.

Callers need no adjustment. The home view creates a card 150 wide with a height of cardAspectRatio times 150, and others without setting bounds at construction, so heights probably vary and the geometry should not assume a particular ratio. Public members and the way a card is clicked stay out of this. The comments that describe the box and plus do have to follow, because they now appear only where they fit.

A test would do best with a recording IGraphics, if the test project has one or can cheaply get one. It should pin down that both arms share a midpoint equal to the middle of the rounded rectangle and have equal length, for a tall card and for a wide one. A low card should keep both arms inside the box with a radius no larger than half its shorter side. A card with exactly no height left for the box should yield the highlight, the band and the text and nothing more, and the text position should match today's in every case.

@@ -1,6 +1,7 @@
 /*
  * A home-screen card that starts a new design. It paints a translucent title bar with its text,
- * then a rounded inner box with a plus sign inside it. On click it builds a model with the factory
+ * then a rounded inner box with a plus sign centred inside it. The box and the plus are left out
+ * when the card has no room for them below the title bar. On click it builds a model with the factory
  * given to setDesignModel and passes that model to onNewCardClicked. handleClick calls the factory
  * directly, so setDesignModel must run before the card can be clicked. wireEvents hooks the click
  * and unwireEvents removes it.
@@ -54,7 +55,8 @@
             setBackground(sRGB.DarkGray);
         }
 
-        // The card's background is its style's (paint draws the title bar, outline and plus over it).
+        // The card's background is its style's (paint draws the title bar over it, and the inner box
+        // and plus where they fit).
         public override void create()
         {
             base.create();
@@ -78,35 +80,77 @@
         public override void paint(IGraphics g)
         {
             double boundsWidth = bounds[width];
+            paintTitleBar(g, boundsWidth);
+
             // A margin of 15% of the width on each side. At width 150 it is 22.5, so the inner box
             // runs from x 22.5 to 127.5 and starts 22.5 below the title bar.
             double horzMargin = boundsWidth * 0.15;
 
-            // r is used three ways: as the inner box's corner radius, as the title text's offset
-            // from the top, and as the inset of the plus arms from the box edges.
-            double r = 12;
+            // What the margins and the title bar leave for the inner box. Everything inside the box
+            // is sized by its shorter side.
+            double boxWidth = boundsWidth - 2 * horzMargin;
+            double boxHeight = bounds[height] - titleBarHeight - 2 * horzMargin;
+            double shorterSide = Math.Min(boxWidth, boxHeight);
+            // The margin follows the width only, so a low card can have no height left for the box.
+            if (shorterSide <= 0) return;
+
             Point innerRectLeftTop = new Point(horzMargin, titleBarHeight + horzMargin);
             Point innerRectRightBottom = new Point(boundsWidth - horzMargin, bounds[height] - horzMargin);
+            paintInnerBox(g, innerRectLeftTop, innerRectRightBottom, Math.Min(cornerRadius, shorterSide / 2));
+
+            // The margins above and below the box are equal, so its middle is halfway between the
+            // title bar and the bottom of the card.
+            double centreY = (titleBarHeight + bounds[height]) / 2;
+            // Capping the inset at a quarter of the shorter side leaves a small box a visible plus.
+            double halfArm = shorterSide / 2 - Math.Min(plusInset, shorterSide / 4);
+            paintPlus(g, boundsWidth / 2, centreY, halfArm);
+        }
+
+        // Draws the highlight along the card's top edge, then the title band and its text.
+        void paintTitleBar(IGraphics g, double boundsWidth)
+        {
             g.drawLine(new sRGB(1, 1, 1, 0.3f), new Point(0, 0), new Point(boundsWidth, 0));
             // Fills the band from the top edge down to titleBarHeight. The text is drawn centred
-            // at half the width and top-aligned r below the top.
+            // at half the width and top-aligned titleOffset below the top.
             g.fillRect_Rgb(new sRGB(1, 1, 1, 0.25f), new Point(0, 0), new Point(boundsWidth, titleBarHeight))
-            .setColor(foregroundColor).drawChars(text, new num(boundsWidth / 2), new num(r), new AlignmentInfo(KnuthAlignment.Top));
-            // Fills and outlines the inner box, then draws the plus. The vertical arm sits at half
-            // the width and stops r inside the box; the horizontal arm sits at half the bounds
-            // height.
+            .setColor(foregroundColor).drawChars(text, new num(boundsWidth / 2), new num(titleOffset), new AlignmentInfo(KnuthAlignment.Top));
+        }
+
+        // Fills the inner box, then outlines it in the foreground colour.
+        void paintInnerBox(IGraphics g, Point leftTop, Point rightBottom, double radius)
+        {
+            Point corner = new Point(radius, radius);
             g.setColor(new sRGB(1, 1, 1, 0.1f))
-           .fillRoundRect(innerRectLeftTop, innerRectRightBottom, new Point(r, r))
-           .setColor(new sRGB(1, 1, 1, 0.2f))
+           .fillRoundRect(leftTop, rightBottom, corner)
            .setColor(foregroundColor)
-           .setStroke(2)
-           .drawRoundRect(innerRectLeftTop, innerRectRightBottom, new Point(r, r))
-           .drawLine(new Point(boundsWidth / 2, innerRectLeftTop.y + r), new Point(boundsWidth / 2, innerRectRightBottom.y - r))
-           .drawLine(new Point(innerRectLeftTop.x + r, bounds[height] / 2), new Point(innerRectRightBottom.x - r, bounds[height] / 2));
+           .setStroke(strokeWidth)
+           .drawRoundRect(leftTop, rightBottom, corner);
+        }
+
+        // Draws a plus around the given centre. Both arms reach halfArm to either side of it.
+        void paintPlus(IGraphics g, double centreX, double centreY, double halfArm)
+        {
+            g.setColor(foregroundColor)
+           .setStroke(strokeWidth)
+           .drawLine(new Point(centreX, centreY - halfArm), new Point(centreX, centreY + halfArm))
+           .drawLine(new Point(centreX - halfArm, centreY), new Point(centreX + halfArm, centreY));
         }
 
         // The card's bounds are {x, y, width, height}.
         const int width = 2, height = 3;
+
+        // The distance from the card's top edge to the top of the title text.
+        const double titleOffset = 12;
+
+        // The inner box's corner radius. A box with a side under 24 gets half that side instead.
+        const double cornerRadius = 12;
+
+        // The gap between the ends of the plus and the box edges, along the box's shorter side. A
+        // box with a side under 48 gets a quarter of that side instead.
+        const double plusInset = 12;
+
+        // The line width of the box outline and the plus.
+        const int strokeWidth = 2;
 
         // The colour the card's title and outline are drawn in.
         color foregroundColor => NormalStyle.ForegroundColor ?? colors.White;
